Making the kraken calmer or more aggressive means retuning the opening delay and both rests by hand and keeping their proportions right. I want one setting that stretches or shrinks those pauses together, with the fight playing exactly as today until someone changes it.

The quiet stretches of the fight are three independent numbers: FirstDelay at 2.5, Rest at 2.2 and RestAfterEscape at 3.5. Nothing relates them, so slowing the fight by half means working out three new values and typing each one in. Miss one and the proportions drift; raise Rest alone past 3.5 and the note that the escape breather is the longer one stops being true. What is missing is a knob for the overall pace, separate from the knobs for each pause.

I add a Breather factor set to one and multiply those three values by it where they are defined. KrakenSim already reads FirstDelay, Rest and RestAfterEscape by name, so it picks up the scaled values with no change of its own. Scaling at the points of use would spread the knob over the simulation, which defeats keeping the tuning in one place. I leave Coil alone because it is the windup before each reach, and shrinking it would take away warning time rather than quiet. Stun also stays out: its comment insists it is not tied to RestAfterEscape, and that independence seems deliberate. The comment does need to say that the two match only while the factor is one.

Order matters here. Static field initialisers run in textual order, so a factor declared below FirstDelay would still be its default zero when read, and the opening delay would collapse to nothing. It therefore goes above all three, with a comment saying why. The comment about casting at class initialisation also has to mention the scaling.

At one, the pauses remain 2.5, 2.2 and 3.5. At 1.5 they become about 3.75, 3.3 and 5.25, while Stun holds at 3.5; today the same result takes three separate changes. KrakenSim adds 0.15 per arm on top of FirstDelay, and that stagger does not scale. A test should pin the three fields to the plain casts at a factor of one, exactly, since multiplying by one should lose no bits in Fix but that is worth checking. I add no guard for zero or negative factors, as this is a hand-set constant like its neighbours.

@@ -11,13 +11,20 @@
         /// <summary>At most this many fighters held at once.</summary>
         public const int MaxPlayerArms = 3;
 
-        // Seconds before the first reach.
-        public static readonly Fix FirstDelay = (Fix)2.5;
+        /// <summary>
+        /// Scales the quiet between reaches: FirstDelay, Rest and RestAfterEscape. One plays them
+        /// as written, more calms the fight, less presses it. Fields initialise from the top down,
+        /// so this has to stay above the ones it scales.
+        /// </summary>
+        public static readonly Fix Breather = (Fix)1;
+
+        // Seconds before the first reach, at a Breather of one.
+        public static readonly Fix FirstDelay = (Fix)2.5 * Breather;
         /// <summary>The windup before each reach.</summary>
         public static readonly Fix Coil = (Fix)0.45;
         /// <summary>
-        /// The Fix values are cast from double once, at class initialisation. The int consts are
-        /// compiled into the code that reads them.
+        /// The Fix values are cast from double, and some scaled by Breather, once, at class
+        /// initialisation. The int consts are compiled into the code that reads them.
         /// </summary>
         public static readonly Fix ReachSpeed = (Fix)31;
         public static readonly Fix ReachMax = (Fix)1.1;
@@ -45,12 +52,12 @@
         public static readonly Fix ThrowFree = (Fix)0.9;
         public static readonly Fix ShiftRange = (Fix)8;
         public static readonly Fix ShiftSpeed = (Fix)1.6;
-        public static readonly Fix Rest = (Fix)2.2;
+        public static readonly Fix Rest = (Fix)2.2 * Breather;
         /// <summary>The breather after an escape; longer than `Rest`.</summary>
-        public static readonly Fix RestAfterEscape = (Fix)3.5;
+        public static readonly Fix RestAfterEscape = (Fix)3.5 * Breather;
         /// <summary>
-        /// Equal to RestAfterEscape at 3.5, but nothing ties the two; changing one leaves the
-        /// other.
+        /// Equal to RestAfterEscape at 3.5 while Breather is one, but nothing ties the two;
+        /// changing one leaves the other, and Breather does not scale this.
         /// </summary>
         public static readonly Fix Stun = (Fix)3.5;
         public static readonly Fix StunReach = (Fix)2.4;
